A drag on a placement skill (bomb, 2 and the barricade) can be called off only by carrying the finger down to the bottom cancel area. A player who drags out, changes their mind and brings the finger back onto the skill button still casts the skill when letting go. It lands on whatever ground lies behind the button. Releasing over the button should cancel the cast, just as the cancel area does. While the finger is over the button, the range indicator should disappear so the player can see that no cast will happen. Designers should be able to turn this off per button.

Today the drag cycle works like this. OnBeginDrag checks energy with IsISActivate, sets isDragging, takes an indicator from GetSkillRangeObj and places it through MoveRange. OnDrag keeps moving the indicator. OnEndDrag reads TempCampSkillManager.Inst.IsCancelSkill and targetPos, resets through EndSkill, sends the code-5 release event, and then calls SkillOne, SkillTwo or SkillThree unless the cancel flag was set. The only thing that can set that flag is the cancel area's pointer enter and exit, so the only way to abort is to reach that area.

The gap is what happens when the finger ends up back over the button. MoveRange does not care that the pointer sits over UI. It casts a ray from the camp camera, and if the ray misses it intersects y = 0. So the indicator keeps following the finger onto the ground behind the button, and a release there casts at that point. Take a release at a screen point inside the button's rect, with the cancel area not entered. The present code calls SkillOne, SkillTwo or SkillThree with pos at the ground point hit behind the button. Under the new code, cancel is true, EndSkill runs, the code-5 release event is still sent, and no skill method is called. A release at a point outside the rect and outside the cancel area behaves exactly as before: the skill is cast at targetPos.

I will work out "over the button" from the button's own RectTransform. RectTransformUtility.RectangleContainsScreenPoint is given eventData.position and eventData.pressEventCamera. The press camera is the right one because it is the camera that handled this button's press. It is null for an overlay canvas, which is the case the utility expects for overlay. The code suggests another route: setting IsCancelSkill from the button through pointer enter and exit, as the cancel area probably does. I am not taking it. During a drag, enter and exit events go to whatever is under the pointer, and the button itself is the drag source. Sharing one manager flag between two writers would also let the button clear a cancel that the cancel area had just set. A geometric check at the moment of release is local, has no ordering problem, and leaves the manager's flag alone. I combine the two with OR, so the cancel area keeps working exactly as it does now.

For feedback I hide the indicator while the pointer is over the button, using SetActive on rangeObj. A new UpdateOverButton helper records the state in a new isOverButton field and applies the visibility. I call it right after MoveRange in OnBeginDrag and in OnDrag. OnEndDrag reads the check directly, because the indicator is destroyed at once anyway. I call SetActive on every update instead of only when the state changes. That way the indicator's shown state never depends on a cached value, and SetActive with an unchanged value costs nothing meaningful. MoveRange keeps moving the hidden object, so when the finger leaves the button the indicator reappears already in the right place.

The option is a serialized bool, cancelOnButton, which defaults to true so every existing button gets the behaviour. When it is false, IsOverButton always returns false. Then UpdateOverButton never hides anything and OnEndDrag sees only the manager flag, which is exactly today's behaviour. If the component ever sits on something without a RectTransform, the helper also returns false and falls back to the old path instead of throwing.

One edge case is the start of a drag. OnBeginDrag fires after the drag threshold, when the finger has usually not yet left the button. With the new check the indicator is therefore hidden at first and appears once the finger crosses the button edge. I think that reads correctly to the player, but it makes the existing comment about placing the indicator "right away" only half true, so I will reword that comment. The file header and the Chinese summary describe the cancel paths, so they need the new condition too. So does the comment in OnEndDrag about where the cancel comes from.

EndSkill is the shared reset for the normal release and for InterruptSkill, which the skill manager calls on every registered button. It should clear isOverButton together with isDragging so that the next drag starts clean. The indicator is destroyed there in any case, so its visibility needs no reset. The energy-short path returns before any of this, so no hiding happens for a drag that never started. OnDrag and OnEndDrag still return early on !isDragging.

Skill 4 never starts a drag because OnBeginDrag returns for ids outside 1 to 3. So the skillBtn4 instance that the main UI registers with the manager is unaffected, and InterruptSkill keeps its signature and meaning. OnBorn, InterruptSkill and the pointer handlers keep their public shapes. The code-5 and code-2 events are sent in the same places and in the same order as before. The release event is now also sent on a cancel-by-button, which matches what the cancel area already does.

A test should pin down several things. A drag that goes out and returns to inside the button rect before release calls none of SkillOne, SkillTwo or SkillThree, yet still sends the release event and leaves skillActiveState false. The same path with cancelOnButton off casts at the ground point. The indicator is inactive while the pointer is inside the rect and active again after it leaves. A release outside the rect with the cancel area entered still cancels.

One assumption still has to be checked in the prefab. The component should sit on the visible button graphic, so that its RectTransform is the area a player thinks of as "the button". If it sits on a larger parent, the cancel zone grows with it. The scene lookup of skillBtn4 by name suggests the component is on the button object itself, so this probably holds.

@@ -3,9 +3,10 @@
  * always sends the code-5 TempcampEvent with true. A release sends it with false, unless a drag is
  * running. OnBeginDrag asks TempCampSkillManager whether there is enough energy; if so, it takes
  * the range indicator, sets skillActiveState and clears IsCancelSkill. OnDrag and OnEndDrag
- * project the pointer onto the ground through MoveRange. OnEndDrag reads the cancel flag and
- * target, resets through EndSkill, then casts unless cancelled. InterruptSkill goes through the
- * same EndSkill reset.
+ * project the pointer onto the ground through MoveRange, and while cancelOnButton is set the
+ * indicator is hidden whenever the pointer is back over the button itself. OnEndDrag reads the
+ * cancel flag, whether the pointer is over the button, and the target, resets through EndSkill,
+ * then casts unless cancelled. InterruptSkill goes through the same EndSkill reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 /// 据点玩家技能按钮(1 炸弹、2、3 路障；4 为点击释放，由按钮自身处理)：按住显示技能说明；
 /// 能量足够时拖出按钮，技能范围指示跟随手指落在地面上，松手在该处释放(TempCampSkillManager.SkillOne/Two/Three)；
 /// 松手时若在底部取消区(UIImageGetInOut_TempCamp 置 IsCancelSkill)则取消。能量不足时提示所需能量。
+/// 拖回按钮上松手同样取消(cancelOnButton)，手指在按钮上时隐藏范围指示。
 /// </summary>
 public class UIImageClickDrag_TempCamp : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -29,6 +31,15 @@
     /// to the ground, so the indicator stays where it was.
     /// </summary>
     private Vector3 targetPos;
+    /// <summary>
+    /// When set, ending a drag with the pointer back over this button cancels the skill, the same
+    /// way the bottom cancel area does, and the range indicator is hidden while it is there.
+    /// </summary>
+    [SerializeField] private bool cancelOnButton = true;
+    /// <summary>
+    /// Whether the last drag position was over this button. Only tracked while isDragging.
+    /// </summary>
+    private bool isOverButton;
 
     /// <summary>
     /// 绑定技能id
@@ -76,14 +87,16 @@
         TempCampSkillManager.Inst.IsCancelSkill = false;
         rangeObj = TempCampSkillManager.Inst.GetSkillRangeObj(skillId);
         // Places the indicator under the finger right away instead of waiting for the first
-        // OnDrag.
+        // OnDrag. It stays hidden while the finger is still over the button.
         MoveRange(eventData.position);
+        UpdateOverButton(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!isDragging) return;
         MoveRange(eventData.position);
+        UpdateOverButton(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -91,8 +104,9 @@
         if (!isDragging) return;
         MoveRange(eventData.position);
         // Both values are read before EndSkill clears state. The flag is set and cleared by the
-        // cancel area's pointer enter and exit.
-        bool cancel = TempCampSkillManager.Inst.IsCancelSkill;
+        // cancel area's pointer enter and exit; releasing over the button itself also cancels
+        // when cancelOnButton is set.
+        bool cancel = TempCampSkillManager.Inst.IsCancelSkill || IsOverButton(eventData);
         Vector3 pos = targetPos;
         EndSkill();
         GlobalNotifier.Notify(EventProp.TempcampEvent.Name, new EventProp.TempcampEvent(5, false, skillId));
@@ -139,6 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the pointer is over this button and hides the range indicator while it is,
+    /// so the player sees that letting go there cancels instead of casting.
+    /// </summary>
+    private void UpdateOverButton(PointerEventData eventData)
+    {
+        isOverButton = IsOverButton(eventData);
+        if (rangeObj != null)
+        {
+            rangeObj.SetActive(!isOverButton);
+        }
+    }
+
+    /// <summary>
+    /// 手指是否在本按钮范围内(cancelOnButton 关闭时始终为 false)
+    /// </summary>
+    private bool IsOverButton(PointerEventData eventData)
+    {
+        if (!cancelOnButton) return false;
+        RectTransform rect = transform as RectTransform;
+        if (rect == null) return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
+    }
+
     private Camera GetCamera()
     {
         TempCampManage manage = TempCampManage.Inst;
@@ -163,5 +201,6 @@
             TempCampSkillManager.Inst.skillActiveState = false;
         }
         isDragging = false;
+        isOverButton = false;
     }
 }
